When the output/analog check times out, the failure text names only the first enabled channel that is out of range, even if several are wrong at once. Whoever is repairing the board fixes that channel, reruns the check and only then learns about the next one. Please add an opt-in setting so that the timeout failure text lists every enabled channel failing at that moment, one line per channel, in the existing order and wording. It must be off by default, so current users see the same text as today. What counts as a pass must not change.

The weakness is in TTE_OUTPUT_ANALOG_CheckResult. It goes through two analog channels and then three switch channels, and each one that is enabled and out of range returns its message at once. The first fault therefore hides all the later ones. On the timeout path in TTE_OUTPUT_ANALOG_COMPARING that single message goes straight into ret.ResultString, so an operator sees one bad channel and has no hint that others are bad too. Every message already ends in a line break, so several of them can be joined without touching the wording.

The same method serves two purposes. In the Keep_Pass call only the length of the result matters: an empty string means the check passes. At the timeout the text itself matters. The first use gains nothing from a full list, because one fault is already enough to make the string non-empty. I therefore want the caller to say which behaviour it needs, and I give CheckResult a second parameter, reportAll. Polling passes false and keeps stopping at the first fault. The timeout call passes a new public field, TTE_ReportAllFaults.

The field sits next to TTE_AnalogOffset, because the check is already configured through public fields there and a caller can set it the same way. It defaults to false. Text for existing users then stays the same, which matters because something that displays ResultString may probably expect a single line. Listing everything unconditionally would be simpler, but it would change what every caller gets without being asked. A separate method that builds the list would repeat the five comparisons, and the two copies could drift apart, so that the text disagrees with the verdict.

Inside the method I collect messages in a local string, fault, which starts empty. Each failing channel appends its existing message and, when reportAll is false, returns immediately. At that point fault holds only this one message, because any earlier failure would already have returned, so the result in that mode matches the present one. When no channel fails, fault is still empty at the end and the pass signal is unchanged. The order remains analog 1, analog 2, then switches 1 to 3, and disabled channels are still skipped.

Take a high-level phase with TTE_AnalogHV at 12 and TTE_AnalogOffset at 0.5, both analog channels enabled and reading "11.4" and "9.0", and the third switch enabled and reading "0" where 1 is expected. The present lines give only "模拟采样1：11.4V 故障" with its line break. With the field set to true, the new lines give that line, then "模拟采样2：9.0V 故障", then "3路开关采样值为：0", each with its own line break. With the field left at false, the output is the single line as before. If the first channel reads "11.7", the difference is 0.3 and it contributes nothing in either mode.

One edge needs a decision. The readings go through decimal.Parse and int.Parse, which throw on text that is not a number. With the full list, a later channel is parsed even when an earlier one has failed, so a malformed later reading can throw at the timeout where today it would not be reached. This only happens when the setting is on, and the same parse already runs today whenever the earlier channels are fine, so I leave the parsing alone. The polling call never takes this path, because it always passes false.

The timeout text still comes from a fresh reading, so it can be empty if the values have just come back within range. That is true today and the setting does not alter it. The comment there says the text names the first failing channel, which would become only half true, so I reword it along with the comments in CheckResult that describe an immediate return.

A test should pin down three things. With the setting off and several channels bad, the text is exactly the first message. With it on, all failing enabled channels appear in order and a bad but disabled channel does not. And the sequence of Flag values is the same for identical readings whichever way the setting stands, since the verdict must not depend on it.

@@ -66,6 +66,12 @@
     public decimal TTE_AnalogLV;
     public decimal TTE_AnalogOffset;
 
+    /// <summary>
+    /// When true, the failure text after a timeout lists every enabled channel that fails, one
+    /// line each. When false, it names only the first one. The pass decision is not affected.
+    /// </summary>
+    public bool TTE_ReportAllFaults = false;
+
     //==============================
     //     用于标记发送内容的大小电平及与DBC中的数据比较时使用
     //==============================
@@ -177,7 +183,7 @@
 
       byte[] TteData = new byte[] { 0x0C, 0x00, 0xf0, 0x00, 0xf0, 0x00 };
       // Keep_Pass with 1 needs CheckResult to return an empty string on two consecutive calls.
-      if (this.Keep_Pass(this.TTE_OUTPUT_ANALOG_CheckResult(SendOrder).Length == 0, 1))
+      if (this.Keep_Pass(this.TTE_OUTPUT_ANALOG_CheckResult(SendOrder, false).Length == 0, 1))
       {
 
         // A pass in phase 1 leads back to SETTING, which flips SendOrder to 0; a pass in phase 0
@@ -197,8 +203,9 @@
         comm.CANRBUS_SendMsgWithOutTunnel(CAN_ID_TTE, TteData);
         this.Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
         // The failure text comes from a fresh CheckResult call. It names the first channel failing
-        // at the moment of timeout, or is empty if the values have just come back within range.
-        ret.ResultString = TTE_OUTPUT_ANALOG_CheckResult(SendOrder);
+        // at the moment of timeout, or all of them when TTE_ReportAllFaults is set, and is empty if
+        // the values have just come back within range.
+        ret.ResultString = TTE_OUTPUT_ANALOG_CheckResult(SendOrder, this.TTE_ReportAllFaults);
       }
 
       return ret;
@@ -250,45 +257,62 @@
       comm.CANRBUS_SendMsgWithOutTunnel(CAN_ID_TTE, TteData);      
     }
     //TTE_OUTPUT_ANALOG_CheckResult() -
-    private string TTE_OUTPUT_ANALOG_CheckResult(int settingValue)
-    {
-      // Channels are checked in a fixed order: analog 1, analog 2, then switches 1 to 3. The first
-      // failing channel returns its message, and disabled channels are skipped.
+    private string TTE_OUTPUT_ANALOG_CheckResult(int settingValue, bool reportAll)
+    {
+      // Channels are checked in a fixed order: analog 1, analog 2, then switches 1 to 3. Disabled
+      // channels are skipped. The first failing channel returns its message, unless reportAll is
+      // set, in which case the messages of all failing channels are joined.
       decimal comparedValue = settingValue == 1 ? this.TTE_AnalogHV : this.TTE_AnalogLV;
+      string fault = "";
 
       if (this.TTE_GpioAnalogSample.ANALOG_SAMPLE[0] == 0x01)
       {
         // With an expected 12 and an offset of 0.5, a stored "11.7" differs by 0.3 and passes,
-        // while "11.4" differs by 0.6 and returns the fault text.
+        // while "11.4" differs by 0.6 and adds the fault text.
         if (Math.Abs(decimal.Parse(DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_AnalogSample1Id].Data.Value) - comparedValue) > this.TTE_AnalogOffset)
-          return "模拟采样1：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_AnalogSample1Id].Data.Value.ToString() + "V 故障" + "\r\n";
+        {
+          fault += "模拟采样1：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_AnalogSample1Id].Data.Value.ToString() + "V 故障" + "\r\n";
+          if (!reportAll) return fault;
+        }
       }
       if (this.TTE_GpioAnalogSample.ANALOG_SAMPLE[1] == 0x01)
       {
         if (Math.Abs(decimal.Parse(DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_AnalogSample2Id].Data.Value) - comparedValue) > this.TTE_AnalogOffset)
-          return "模拟采样2：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_AnalogSample2Id].Data.Value.ToString() + "V 故障" + "\r\n";
+        {
+          fault += "模拟采样2：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_AnalogSample2Id].Data.Value.ToString() + "V 故障" + "\r\n";
+          if (!reportAll) return fault;
+        }
       }
       if (this.TTE_GpioThreePutOut.OUTPUT_FLAG[0] == 0x01)
       {
         // An enabled switch channel must read exactly settingValue: 1 in the first phase and 0 in
         // the second.
         if (int.Parse(DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch1Id].Data.Value) != settingValue)
-          return "1路开关采样值为：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch1Id].Data.Value.ToString() + "\r\n";
+        {
+          fault += "1路开关采样值为：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch1Id].Data.Value.ToString() + "\r\n";
+          if (!reportAll) return fault;
+        }
       }
       if (this.TTE_GpioThreePutOut.OUTPUT_FLAG[1] == 0x01)
       {
         if (int.Parse(DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch2Id].Data.Value) != settingValue)
-          return "2路开关采样值为：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch2Id].Data.Value.ToString() + "\r\n";
+        {
+          fault += "2路开关采样值为：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch2Id].Data.Value.ToString() + "\r\n";
+          if (!reportAll) return fault;
+        }
       }
       if (this.TTE_GpioThreePutOut.OUTPUT_FLAG[2] == 0x01)
       {
         if (int.Parse(DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch3Id].Data.Value) != settingValue)
-          return "3路开关采样值为：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch3Id].Data.Value.ToString() + "\r\n";
+        {
+          fault += "3路开关采样值为：" + DataApiClass.DataApi.Bcu_vitalData[(int)this.TTE_Switch3Id].Data.Value.ToString() + "\r\n";
+          if (!reportAll) return fault;
+        }
       }
 
 
       // An empty string is the pass signal that COMPARING tests with Length == 0.
-      return "";
+      return fault;
     }
 
     //==========================================================
